A using statement node can ignore a request without leaving any sign of it. Replacing a child it does not hold does nothing. Removing an initializer it does not have gives no hint, even when the element sits in the body instead. Copying from a node of another kind leaves initializers and body behind without a word. A tree that ends up wrong is then hard to trace back.

Please have each of these cases write a warning to the standard trace output, naming the operation and the node types involved. What the operations do to the tree must stay as it is.

The using node keeps two lists, initializers and body statements, and several of its operations depend on an element being in the right one. When that expectation fails, the present code says nothing. ReplaceChild tests the initializers, then the body, and if neither contains the old element the method simply ends. RemoveInitializer hands its argument straight to the helper and learns nothing about whether it was there. CloneDataFrom returns right after the base copy when the source is not a LiteUsingStatement, so neither list is copied.

None of these is necessarily wrong as behaviour, and I do not want to turn them into exceptions. A caller may rely on a harmless miss, and a new throw would break it. What is missing is evidence: the mistake happens in one place and shows up much later, as a stale child or an empty header in some other pass. A warning at the point of the miss closes that gap without altering the tree.

For the channel I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs one import, and lets the host decide through its listeners where the text goes. Debug.WriteLine would normally vanish from release builds, which is where a misbuilt tree is hardest to investigate. I call the overload that takes a single string, so the message is never treated as a format string.

In ReplaceChild the warning belongs in a final else, reached only when both Contains checks have failed. Suppose the old element is a LiteContinueStatement held by neither list and the new one is a LiteBreakStatement. Today the call returns with no trace. Afterwards the tree is just as untouched, but the output reads "LiteUsingStatement.ReplaceChild: LiteContinueStatement is neither an initializer nor a body statement, so LiteBreakStatement was not put in its place." A successful replacement in either list takes the same branch as before and stays quiet.

RemoveInitializer deserves a more specific message, because the likely slip is passing a body statement to it. Given a LiteBreakStatement that lives in the body, the present line leaves no record; the new text says that it "is a body statement, not an initializer, so no initializer is removed". An element found in neither list gets the other wording. I check before the removal, since afterwards a successful removal would look like a miss, and I still call RemoveElement in every case so that whatever it does with an unknown element is preserved. The price is one extra search of the initializers, plus one of the body when the first fails, which is probably small for lists of this kind.

Null needs some care. ReplaceChild already passes its list fields and its argument to Contains as they come, so a missing list is nothing new for that helper. RemoveInitializer has never passed its argument there, so I test for null first and avoid depending on how Contains treats a null element. The messages describe nodes through a small method that returns "a null element" for null and the runtime type name otherwise. I stop at the type name because it is always available and cannot trigger any node logic while a warning is being composed.

For CloneDataFrom the warning goes inside the existing type check, after the base data has been copied and before the return. The message names the source type and says that no initializers or body statements were copied. A copy from another LiteUsingStatement never enters that block. The conversion code builds nodes with AddInitializer and AddChild, and I leave both alone, so ordinary construction gains no output from this.

A test should attach a listener and pin down both sides. Replacing an unknown element, removing a body statement as an initializer, removing null, and copying from a different node type should each give exactly one warning and leave the lists as they were. Replacing a held child and removing a real initializer should give none. The test should also confirm that removing from a node without initializers still creates no list, because the field is used throughout.

@@ -6,6 +6,7 @@
  * the base type holds.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace DevExpress.SolriNex.StructuralParser
@@ -62,7 +63,11 @@
 			base.CloneDataFrom(source, options);
 
 			if (!(source is LiteUsingStatement))
+			{
+				Trace.TraceWarning("LiteUsingStatement.CloneDataFrom: the source is " + DescribeNode(source)
+					+ ", so no initializers or body statements were copied.");
 				return;
+			}
 
 			LiteUsingStatement liteSource = (LiteUsingStatement)source;
 			if (liteSource._InitializersList != null)
@@ -97,6 +102,10 @@
 				LiteElementHelper.Replace(_InitializersList, oldElement, newElement);
 			else if (LiteElementHelper.Contains(_ChildrenList, oldElement))
 				LiteElementHelper.Replace(_ChildrenList, oldElement, newElement);
+			else
+				Trace.TraceWarning("LiteUsingStatement.ReplaceChild: " + DescribeNode(oldElement)
+					+ " is neither an initializer nor a body statement, so " + DescribeNode(newElement)
+					+ " was not put in its place.");
 		}
 
 		public void AddInitializer(LiteElement initializer)
@@ -108,11 +117,40 @@
 		}
 
 		/// <summary>
-		/// Uses the field, not the property, so removing never creates an empty list.
+		/// Uses the field, not the property, so removing never creates an empty list. An element that
+		/// is not an initializer is traced as a warning.
 		/// </summary>
 		public void RemoveInitializer(LiteElement initializer)
 		{
+			// Checked before the removal, because afterwards a removed element would look unknown.
+			if (initializer == null || !LiteElementHelper.Contains(_InitializersList, initializer))
+				TraceUnknownInitializer(initializer);
+
 			LiteElementHelper.RemoveElement(_InitializersList, initializer);
+		}
+
+		/// <summary>
+		/// Tells a body statement passed by mistake apart from an element that this node does not
+		/// hold at all.
+		/// </summary>
+		private void TraceUnknownInitializer(LiteElement element)
+		{
+			string place;
+			if (element != null && LiteElementHelper.Contains(_ChildrenList, element))
+				place = " is a body statement, not an initializer";
+			else
+				place = " is neither an initializer nor a body statement";
+
+			Trace.TraceWarning("LiteUsingStatement.RemoveInitializer: " + DescribeNode(element) + place
+				+ ", so no initializer is removed.");
+		}
+
+		/// <summary>
+		/// Names a node by its runtime type for trace messages. Null is accepted.
+		/// </summary>
+		private static string DescribeNode(LiteElement element)
+		{
+			return element == null ? "a null element" : element.GetType().Name;
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
